The test fixture's polling helpers can fail spuriously while the patcher is busy with its cache. Checking whether a bundle is recorded reads the cache metadata file directly. If the patcher is writing or replacing that file at that moment, the read throws and the load test fails even though nothing is wrong. Frame polling also gives up right after its final wait without running another frame, so work that finished during that wait is never observed. Both helpers should report the cache's real state without races with the patcher's own writes.

`IsRecorded` builds the path to `metadata.tsv`, checks `File.Exists`, then calls `File.ReadAllText` and searches for the hash, a tab, the state and another tab. The patcher updates that file from its own work while tests poll it through `RunFramesUntil` every 10 ms. It probably holds the file open for writing, or replaces it, for a short moment on each update. `File.ReadAllText` asks for read access and only allows other readers. A sharing violation therefore throws an `IOException` straight out of the condition, out of `RunFramesUntil` and into the test. A file that vanishes between the `Exists` check and the read throws `FileNotFoundException` the same way. Neither case means the bundle was or wasn't recorded. It only means the fixture looked at the wrong instant.

The second gap is in `RunFramesUntil`. Each iteration runs a frame, asks the condition, sleeps 10 ms, and only then compares the elapsed time. When that last sleep pushes the stopwatch past the limit, the loop returns false at once. Anything that completed during the sleep, and that only becomes visible after the main thread runs another frame, is lost at the boundary. With `milliseconds = 300`, the final iteration's sleep typically ends the loop with no further frame and no further look.

For the metadata read I want a helper that retries on `IOException` for a bounded time, about a second, sleeping 10 ms between tries like the frame loop does. I keep using `File.ReadAllText`. I could open the file with a wider share mode, but then a read could overlap the patcher's write and see a half-written file. Waiting until the writer lets go means every successful read sees a whole file. Missing files get their own catch: `FileNotFoundException` and `DirectoryNotFoundException` mean "not there" and yield null. That matches what `File.Exists` already gave as false, and it also covers a file that disappears mid-check. Once the deadline passes, the last `IOException` propagates, so a file that stays locked still fails loudly as before. The path becomes a property next to `CachePath` so the helper and `IsRecorded` share it.

I don't want `RunFramesUntil` to swallow exceptions from arbitrary conditions. Some callers read cached copies inside the condition. Turning a missing copy into "not yet" would let a negative assertion pass when it should fail, which would loosen those tests. The fix belongs in `IsRecorded`, where the fixture itself knows what a transient failure looks like.

For the frame loop, once time is up I run one more frame and return whatever the condition says then. This replaces the bare `return false`. It never turns a true condition false. For negative polls such as "not recorded as cached within 300 ms", it makes the assertion slightly stricter by looking once more, which is the safe direction. The doc comment has to say this, because "until the time is up" no longer describes the last step.

Two examples. Suppose the patcher holds `metadata.tsv` for writing at the moment a poll reads it. Today `IsRecorded` throws `IOException` and the test aborts. With the new helper it sleeps 10 ms, reads again once the writer is done, and returns true or false from the whole file. Now suppose the metadata file is absent. Today `File.Exists` gives false. Afterwards `ReadAllText` throws `FileNotFoundException`, the helper returns null, and `IsRecorded` gives false, so the result is unchanged.

The retry window can lengthen a negative poll by up to about a second if the file stays locked, but only in that case. Normal runs pay nothing. The direct `Assert.True(patcher.IsRecorded(bundle, "skipped"))` also benefits, because it no longer fails on a lock it happened to hit. A test that pins this down would hold `metadata.tsv` open exclusively for a few hundred milliseconds on another thread while polling `IsRecorded`. It should see the call wait and then return the right answer. It should also check that a lock held well past the window still raises `IOException`.

Nothing public changes shape. `IsRecorded`, `RunFramesUntil` and the path properties keep their signatures. Every existing caller keeps compiling and gets the same answers, except in the racy instants where it used to throw or miss the final frame.

@@ -40,6 +40,8 @@
 
     public string CachePath => Path.Combine(Paths.CachePath, "FastAssetBundleLoader");
 
+    public string MetadataPath => Path.Combine(CachePath, "metadata.tsv");
+
     public string TempPath => Path.Combine(CachePath, "temp");
 
     public string StaleTempCopy => Path.Combine(TempPath, "stale.assetbundle");
@@ -48,12 +50,35 @@
 
     public bool IsRecorded(byte[] bundle, string state)
     {
-        string metadataPath = Path.Combine(CachePath, "metadata.tsv");
-        return File.Exists(metadataPath) && File.ReadAllText(metadataPath).Contains($"{Bundles.Hash(bundle)}\t{state}\t");
+        string? metadata = ReadMetadata();
+        return metadata != null && metadata.Contains($"{Bundles.Hash(bundle)}\t{state}\t");
     }
 
     /// <summary>
-    /// Runs frames, as the game would, until the condition holds or the time is up.
+    /// Reads the cache's metadata once the patcher is not writing it, or gives null while it does not exist.
+    /// </summary>
+    private string? ReadMetadata()
+    {
+        for (Stopwatch attempts = Stopwatch.StartNew(); ; Thread.Sleep(10))
+        {
+            try
+            {
+                return File.ReadAllText(MetadataPath);
+            }
+            catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (IOException) when (attempts.ElapsedMilliseconds < 1000)
+            {
+                // The patcher holds or replaces the file while it records a bundle; read again once it is done.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs frames, as the game would, until the condition holds or the time is up. Once the time is up,
+    /// one last frame runs and the condition is asked again, so work that ended during the final wait counts.
     /// </summary>
     public bool RunFramesUntil(Func<bool> condition, int milliseconds = 10000)
     {
@@ -66,6 +91,8 @@
             }
         }
 
-        return false;
+        // Work that finished during the last wait only shows after one more frame.
+        MainThread.RunFrame();
+        return condition();
     }
 }
